Dragging the background always pans the camera and all players freely in both directions. There is no way to confine a drag to one axis, either for a whole scene or for a single careful drag, so a slightly shaky hand always knocks the view sideways or up and down. Scene setup should be able to turn off horizontal or vertical panning, and holding Shift during a drag should keep only its dominant direction.

While `IsMouse` is set and `GM.dontMovePlayers` is zero, Update works out the mouse offset `((Vector2)Input.mousePosition - ms) / pixelsPerUnit` once for the camera and again for each player. It adds that offset to `ps` for the camera and to each entry of `playersStartPos` for the players. Both components of the offset always pass straight through, so the camera and players follow every wobble of the mouse. No setting or key limits the motion to one direction.

I will compute the offset once, into a local `offset`, and use that single value for the camera and for every player. That way the camera and players can never drift apart when the offset is changed. Two serialized booleans, `dragHorizontal` and `dragVertical`, both defaulting to true, zero out the matching component when switched off. Holding either Shift key then zeroes whichever component is smaller in size, using `Mathf.Abs`, so the drag follows its dominant axis. I considered skipping the local and patching each of the two expressions separately. That would duplicate the rules and invite the two to disagree, so the single local is better. Per-scene fields fit how the component is used: one scene script adds it with `AddComponent<CamController>()`, and there the true defaults keep today's behaviour exactly.

Some edge cases. The Shift rule works on the offset from the drag's start point, not on each frame's movement. Pressing Shift partway through a drag therefore snaps the view onto the dominant axis from where the drag began, and releasing Shift lets it follow the mouse freely again. I accept that, because the start points stay untouched and nothing drifts. When the sizes are equal, `>=` keeps x, so a drag that has not moved yet stays at its start. If both booleans are false, the offset is always zero: the camera is set to `ps` with its z raised by 100, and the players stay at their start points. The `dontMovePlayers` branch still rebases `ms`, `ps` and the start points each frame, so a drag that resumes still begins from zero offset and the axis rules hold afterwards too. `IsMouse`, which other code reads, keeps its meaning.

For an example, take a 1080-pixel-high screen. `Screen.height / 10` is integer division there, so `pixelsPerUnit` is 108. Suppose the mouse goes down at (500, 500) and is now at (716, 554). The raw offset is (216, 54) / 108 = (2, 0.5). Today the camera and every player shift by (2, 0.5). With the new lines and default settings they shift by the same (2, 0.5). With Shift held they shift by (2, 0), because |2| ≥ |0.5|. With `dragHorizontal` off they shift by (0, 0.5), and holding Shift then gives (0, 0.5) as well, since x is already zero.

A test should check three things for that same mouse path. With both settings on and no Shift, the offset must equal the raw offset. Each disabled axis must always give a zero component. With Shift held, only the larger component may be non-zero. The test should also check that each player moves by exactly the same vector as the camera.

@@ -12,6 +12,11 @@
     [SerializeField] Vector2 ps;
     [SerializeField] Vector2 t;
     Vector2[] playersStartPos;
+
+    // Which directions a drag may pan the view. Holding Shift during a drag keeps only the
+    // direction the mouse has moved furthest in since the drag started.
+    [SerializeField] bool dragHorizontal = true;
+    [SerializeField] bool dragVertical = true;
 
     bool pause;
     public static bool IsMouse;
@@ -77,12 +82,35 @@
 
             if (GM.dontMovePlayers == 0)
             {
-                transform.position = (Vector3)(ps + ((Vector2)Input.mousePosition - ms) / pixelsPerUnit) + Vector3.back * -100;
+                Vector2 offset = ((Vector2)Input.mousePosition - ms) / pixelsPerUnit;
+
+                if (!dragHorizontal)
+                {
+                    offset.x = 0;
+                }
+                if (!dragVertical)
+                {
+                    offset.y = 0;
+                }
+
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+                    {
+                        offset.y = 0;
+                    }
+                    else
+                    {
+                        offset.x = 0;
+                    }
+                }
+
+                transform.position = (Vector3)(ps + offset) + Vector3.back * -100;
 
 
                 for (int i = 0; i < GM.gM.players.Count; i++)
                 {
-                    GM.gM.players[i].transform.position = playersStartPos[i] + ((Vector2)Input.mousePosition - ms) / pixelsPerUnit;
+                    GM.gM.players[i].transform.position = playersStartPos[i] + offset;
                 }
 
             }
